The Master Rager achievement tracks which hero skills a player has already executed, but it keeps that knowledge to itself. A menu or tooltip cannot tell the player how close they are ("3 of 8 skills used"), or which skills they still need to try. The only outside view is the one-time count, which stays at zero until every skill is done. The achievement should expose its progress: how many required skills have been used, how many are required in total, and which ones are still missing. These figures must stay correct after saved progress is restored.

The achievement reads the ids from `GetHeroSkillTemplates` once, in the constructor, into `mAllRageSkills`. It then records each new id a human executes in `mUsedRageSkills`. The `SkillWasExecutedEvent` handler adds an id only when it is in the full set and not yet recorded. After that it loops over `mAllRageSkills` and returns at the first id that is not yet used, so the storage is incremented only when nothing is missing. All of that state is private. Outside code sees only `CurrentCount` and `MaxCount`, which is 1, so the reported progress jumps from 0 to 1 with nothing in between. That is the gap: the class already knows the partial progress and cannot report it.

I want three read-only views. The first is the number of required skills used so far, the second is the total required, and the third is the ids still missing. The total is simply `mAllRageSkills.Count`. The other two need care because of `ApplySnapshot`, which replaces `mUsedRageSkills` with whatever list was saved. A saved list can hold an id that is no longer among the hero skill templates, for example after the template data changes. So `mUsedRageSkills.Count` would be the wrong "used" figure. I count by walking `mAllRageSkills` and checking membership in the used list. That way the used count can never exceed the total, and an orphaned id adds nothing.

The missing ids come back as a freshly built list in template order. I do not hand out a reference to either field. `GetSnapshot` already shares the live used list, and I do not want a second path where a UI could change progress by accident. The doc comment says that changing the returned list has no effect.

The handler's completion check is really "is anything still missing", and that is exactly the question the new method answers. So I replace the hand-written loop with a check on the remaining list's `Count`. Behaviour is identical. Before, the handler returned as soon as one unused template id was found. Now it returns when the remaining list is non-empty, which happens under exactly the same condition. The increment still happens only on the event that adds the last missing id. The comment above the check still holds, and I keep it.

Here are two examples with template ids {3, 7}. At start, the used count is 0, the total is 2 and the remaining list is [3, 7]. After a human executes 3, today's code records it and returns at 7. With the change it records it and returns because the remaining list is [7]. The progress views now read 1, 2 and [7]. Executing 7 empties the remaining list, the storage is incremented, and the views read 2, 2 and []. Second, suppose a restored snapshot holds {3, 9} while the templates are {3, 7}. The used count is 1, not 2, and the remaining list is [7]. That matches what the handler actually requires for completion.

Now the edge cases. If the template list is empty, the total is 0, the used count is 0 and the remaining list is empty, yet the achievement still never counts, because the handler's first membership check fails. That is existing behaviour and the doc comment on `mAllRageSkills` already says so; progress readers will simply see 0 of 0. If the template list repeats an id, it counts twice in both the total and the used count, so the two stay consistent. A snapshot whose used list is null would already break the handler, and I do not add a separate guard for it here.

Nothing a caller does today changes. The constructor signature stays the same, the handler's effects stay the same, and the snapshot type and its field are untouched, so saved data loads exactly as before. The construction in the achievement system keeps working as it is. I also extend the header comment to mention that progress is now exposed, since it describes the class's public surface.

A test should pin down the values for the {3, 7} walk-through, including that repeated and non-template executions leave them unchanged. It should check that after `ApplySnapshot` with an orphaned id the used count ignores it, and that changing the list returned for missing ids leaves the next call's result unaffected. It should also confirm that the increment still happens exactly once, on the last missing id.

@@ -3,7 +3,8 @@
  * templates at least once. The constructor fills a fixed list of those skill ids. The
  * SkillWasExecutedEvent handler records each new human-executed id and increments the inherited
  * storage when no id is left unused. GetSnapshot exposes the used-id list and ApplySnapshot
- * replaces it, so saved progress must be applied before new events arrive.
+ * replaces it, so saved progress must be applied before new events arrive. Partial progress
+ * (used count, total count and the ids still missing) can be read at any time for display.
  */
 using Dalvevio.Multiplayer;
 using Dalvevio.Platform;
@@ -28,6 +29,32 @@
         /// swaps in the restored list.
         /// </summary>
         private List<int> mUsedRageSkills;
+
+        /// <summary>
+        /// Number of hero skill template ids a human has executed so far. Restored ids that are
+        /// no longer in the template list are not counted, so this never exceeds the total.
+        /// </summary>
+        public int UsedRageSkillCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var skill in mAllRageSkills)
+                {
+                    if (mUsedRageSkills.Contains(skill))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of hero skill template ids that must be executed to earn the achievement.
+        /// </summary>
+        public int TotalRageSkillCount
+        {
+            get { return mAllRageSkills.Count; }
+        }
 
         public override int MaxCount
         {
@@ -88,11 +115,8 @@
 
                         // Completion is rechecked only on the event that adds a new id. Any unused
                         // id ends the handler early.
-                        foreach (var skill in mAllRageSkills)
-                        {
-                            if (!mUsedRageSkills.Contains(skill))
-                                return;
-                        }
+                        if (GetRemainingRageSkillIds().Count > 0)
+                            return;
 
                         this.mAchievementStorage.IncrementAchievement(this);
 
@@ -105,6 +129,21 @@
         public override string ToString()
         {
             return "Master Rager";
+        }
+
+        /// <summary>
+        /// Returns a new list with the hero skill template ids a human has not executed yet, in
+        /// template order. Changing the returned list does not affect progress.
+        /// </summary>
+        public List<int> GetRemainingRageSkillIds()
+        {
+            List<int> remaining = new List<int>();
+            foreach (var skill in mAllRageSkills)
+            {
+                if (!mUsedRageSkills.Contains(skill))
+                    remaining.Add(skill);
+            }
+            return remaining;
         }
 
         public override IAchievementSnapshot GetSnapshot()
